Shop offers carry a sale period and a player level requirement, but the shop queries ignore both. Asking for a category's offers also returns those that have ended, have not started or are above the player's level, and asking for one item can return an expired offer while a running one sits behind it. We want to ask for only the offers open at a given time to a player of a given level, and to learn when that selection next changes because a sale starts or ends, so a store screen can refresh. Existing queries must return what they do today.

Each offer already has what is needed to decide whether it can be sold: saleDateS and saleDateE as nullable dates, and levelLimit, exposed as playerLevelLimit. Neither query looks at any of them. GetShopRelates compares categoryId with the category and returns every match, and GetShopRelate adds only the item id. Any screen that wants a correct list has to repeat the date and level checks itself, including the decision about what a missing date means.

The single-item query is the worse of the two, because filtering afterwards cannot repair it. It takes the first match and stops. Say item 501 has two offers in General, both with level limit 0: the first has no start and ends on 1 March at 00:00, the second runs from that same moment to 1 April at 00:00. On 10 March GetShopRelate(General, 501) returns the first, which is over, and the caller never learns of the second. With the time and a player level of 5 passed in, the new overload skips the ended offer and returns the second. For the same input the list query gives both offers today and only the second one through its new overload.

I put the rule on the item and let the queries use it. IsInSalePeriod answers the date question alone, and IsOpenFor adds the level. Keeping the date part separate is useful because a panel may want to show a locked offer that is in its period, with its level requirement beside it. The level test is playerLevel >= levelLimit, so a limit of 0 admits everyone without a special case. I read levelLimit as a minimum, which the name playerLevelLimit probably means; that should be checked against the table before a screen depends on it.

For the dates I include the start and exclude the end. At exactly 1 March 00:00 the first offer above is closed and the second is open, so back-to-back offers neither overlap nor leave a gap. A null start means the offer has always been open, and a null end means it never closes. Nullable comparisons in C# give false when one side is null, so a bare now < saleDateE would shut every offer without an end date; that is why I test HasValue explicitly. If the table writes an end as a plain date meant to include that whole day, the data has to carry the following midnight, and this also needs a look.

The current time comes in as an argument. Reading DateTime.Now inside the item would be shorter, but it would tie the shop to the device clock, which a player can change, and it would make the boundaries awkward to test. DateTime comparison ignores the Kind of the value, so the caller has to pass a time on the same clock as the table. I say so in the summary above the method, since nothing would fail loudly if it were wrong.

The existing signatures stay and keep their results. Putting the filter into them would be tempting, but code that looks up an offer for other reasons would suddenly get null or a shorter array. Overloads make the stricter answer something a caller asks for. PanelStore gets its shop data through the commodity's GetShopItem, so that screen does not change by itself and has to adopt the new queries separately.

A screen that shows only open offers goes stale when a sale begins or ends while it is up. GetNextSaleChange covers that by returning the earliest start or end date strictly after the given time, among the offers in the category whose level limit the player meets. In the example on 10 March it returns 1 April at 00:00, and from that moment on it returns null because no date lies ahead. Strictly after matters: a panel that refreshes at the returned moment would otherwise get the same moment back and refresh in a loop. An offer whose end precedes its start never opens, yet its dates can still be reported, which costs at most two needless refreshes and nothing worse.

I leave the price alone. hasDiscount depends only on Discount being above zero, and I do not tie it to the dates, because I take them as the period of the offer and not of the reduction. Status is not part of the new rule either: which of its values should hide an offer is a separate decision. I spell out that reading of the dates in a comment beside the fields.

Tests should pin the moments just before, at and after each boundary, each date missing in turn and both missing, and a player one level below and exactly at the limit. The two-offer case for one item belongs there, along with a check that the old overload still returns the first offer. For the next change, I would cover a time equal to a date, a category with no dates, and an offer above the player's level whose dates must not count.

@@ -1,7 +1,8 @@
 /*
  * Describes shop offers loaded from db_shop. The raw columns are private and are exposed through
- * read-only properties. costAmount applies the onSale multiplier when it is positive, and the two
- * query methods filter offers by store category and item id.
+ * read-only properties. costAmount applies the onSale multiplier when it is positive. The query
+ * methods filter offers by store category and item id, and their overloads with a time and a player
+ * level keep only the offers that are open to that player at that time.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,8 @@
 			int cashType;
 			int cashValue;
 			int levelLimit;
+			// Period in which the offer is sold: from saleDateS up to, but not including, saleDateE.
+			// A null date leaves that side open.
 			public DateTime? saleDateS;
 			public DateTime? saleDateE;
 			int status;
@@ -64,6 +67,22 @@
 				}
 			} }
 			public int playerLevelLimit {get{ return levelLimit;}}
+			/// <summary>
+			/// True while the offer is in its sale period. The dates are compared as they stand, so
+			/// now has to be on the same clock as the table.
+			/// </summary>
+			public bool IsInSalePeriod(DateTime now) {
+				if(saleDateS.HasValue && now < saleDateS.Value) {
+					return false;
+				}
+				return !saleDateE.HasValue || now < saleDateE.Value;
+			}
+			/// <summary>
+			/// True when the offer is in its sale period and the player has reached its level limit.
+			/// </summary>
+			public bool IsOpenFor(DateTime now, int playerLevel) {
+				return playerLevel >= levelLimit && IsInSalePeriod(now);
+			}
 			public CommodityStatus Status { get { return status.GetEnumValue<CommodityStatus>();}}
 			public float Discount { get { return onSale; }}
 			public bool hasDiscount { get { return Discount > 0f; }}
@@ -78,9 +97,39 @@
 			return Values.Cast<Item>().Where(i => i.categoryId == (int)category).ToArray();
 		}
 
+		public Item[] GetShopRelates(StoreCategory category, DateTime now, int playerLevel) {
+			// Same offers in the same order, without those closed to this player at that time.
+			return GetShopRelates(category).Where(i => i.IsOpenFor(now, playerLevel)).ToArray();
+		}
+
 		public Item GetShopRelate(StoreCategory category, int itemId) {
 			// Returns the first offer for that item in the category, or null.
 			return Values.Cast<Item>().FirstOrDefault(i => i.categoryId == (int)category && i.CommodityId == itemId);
 		}
+
+		public Item GetShopRelate(StoreCategory category, int itemId, DateTime now, int playerLevel) {
+			// Skips closed offers, so an ended one does not hide a running one for the same item.
+			return GetShopRelates(category, now, playerLevel).FirstOrDefault(i => i.CommodityId == itemId);
+		}
+
+		/// <summary>
+		/// Earliest start or end date after now among the category's offers within the player's
+		/// level, or null when no such date lies ahead.
+		/// </summary>
+		public DateTime? GetNextSaleChange(StoreCategory category, DateTime now, int playerLevel) {
+			DateTime? next = null;
+			foreach(Item item in GetShopRelates(category)) {
+				if(playerLevel < item.playerLevelLimit) {
+					continue;
+				}
+				foreach(DateTime? date in new DateTime?[] { item.saleDateS, item.saleDateE }) {
+					// Strictly after now, so asking again at the returned time moves on.
+					if(date.HasValue && date.Value > now && (!next.HasValue || date.Value < next.Value)) {
+						next = date;
+					}
+				}
+			}
+			return next;
+		}
 	}
 }
